When a scene is wired wrong, the about and disclaimer screens fail with bare NullReferenceExceptions. The scroll panel may be unassigned. The UI manager may not have started. The player controller may be missing. None of these failures says which screen or handler was involved. The glider button is worse: it can unpause the game and then throw before the HUD comes back or the glider starts, which leaves the game running in a broken state. Each of these cases should log a clear error that names the handler, the object and the missing reference, and should not change game state halfway.

This component sits on two objects, the disclaimer screen and the about screen. Each gets its own panelObject, and the UI manager calls callEveryFirstTime on whichever instance is stored in the static field. Every handler here depends on references that are assigned somewhere else: panelObject, the static UIManagerScript.uiManagerScript, and PlayerController.playerController. Right now none of them is checked, so a missing one shows up only as a NullReferenceException with a stack trace. That trace does not say which of the two screens failed or which reference was empty.

callEveryFirstTime is the clearest case. It runs from Start and again from the UI manager whenever the about page opens. If panelObject is unassigned, both paths throw. I want it to log an error that includes gameObject.name, so the disclaimer and the about screen can be told apart. After logging it should simply return. Skipping the scroll reset is harmless. Throwing out of Start is not, because the exception aborts the rest of that call.

The button handlers all reach through UIManagerScript.uiManagerScript to get prefabs. If that static is still null, for example because a button fires before the UI manager's Start has run, each handler dies on its first prefab access. The exception is the only output. I will add one private helper that takes the handler's name. It checks the static, logs an error naming the handler and the object, and returns whether it is safe to go on. I prefer one helper over repeating the message in three handlers because the wording stays consistent. It is also not a public method, so nothing outside this class depends on it. The public handler names stay unchanged, since buttons are wired to them by name.

For cancelDisclaimerButtonClicked I keep the existing Debug.Log trace where it is and put the check right after it. A failed click then still shows the trace, followed by the explanatory error. The handler returns before either twinPosition call, so the disclaimer is never moved off screen while the main menu stays hidden. Because the check comes first, no partial slide can happen. cancelButtonClicked gets the same check before it moves its own gameObject out. The comment saying it moves its own object and not the disclaimer prefab is still true.

gliderButtonClicked is the handler where half-finished work does real damage. Take the plain case: pauseEnabled is true and pausedDueToCollisionWithTutorial is false. Today the method sets pauseEnabled to false, Time.timeScale to 1 and GameScript.gameSpeed to 1, and records currentTimeForPause. Only after that does it touch UIManagerScript.uiManagerScript.hudPrefab. If the static is null, the game is now running at full speed, the HUD and buttons are still off screen, the glider help still covers the view, and PlayerGliderOn never runs. The same thing happens if PlayerController.playerController is null: everything else has already been done, and only the last call fails.

So I validate both dependencies at the top of the paused branch, before any state changes. If the UI manager is missing, the helper logs and the method returns. If the player controller is missing, I log a specific error saying the glider cannot start and the game stays paused, then return. With the checks placed there, the same example input leaves pauseEnabled true, Time.timeScale 0 and the glider help on screen, plus one readable error. The player sees a frozen screen instead of an unplayable running one, and the log explains why. I thought about putting the controller check just before PlayerGliderOn and undoing the pause there. That needs rollback code that copies the branch logic, and it would have to restore currentTimeForPause as well. Checking up front is simpler and cannot drift out of sync.

The tutorial branch works the same way. When pausedDueToCollisionWithTutorial is true, the method keeps time at 0 but still slides the HUD in and turns the glider on. A missing reference would leave those half done, so the early checks cover that branch as well. The existing comment about the tutorial pause remains accurate. I also add a short comment above the checks explaining why they come before the pause changes, so nobody later moves them below the timeScale assignment.

There is one more silent path. When pauseEnabled is false, the handler currently does nothing at all, so a glider button wired into the wrong state looks broken and gives no clue why. I will add an else branch that logs a warning saying the click was ignored because the game is not paused. It is a warning and not an error, because ignoring the click is the intended behaviour. The class header already says the handler acts only while paused, and that stays true. The only difference is that the click is now visible in the log.

The link handlers only call Application.OpenURL with fixed strings, and there is nothing to check there. I leave them untouched, trailing space in the last URL included, because changing a published link is outside this task. Start also stays as it is. It still assigns the static before calling callEveryFirstTime, so the UI manager's null check on AboutManager.aboutManager behaves as it does today.

On compatibility: the UI manager only reads the static and calls callEveryFirstTime, and both still exist with the same signatures. The scene setup still adds the component and assigns panelObject the same way. With every reference present, each handler follows exactly the path it follows now. The only new observable behaviour is logging, plus early returns in cases that currently throw.

A test should cover these cases. A component with panelObject set to null should have callEveryFirstTime log an error naming the object and not throw. With UIManagerScript.uiManagerScript null, the glider handler called while paused should leave pauseEnabled true and Time.timeScale at 0. With the UI manager present but PlayerController.playerController null, the pause state should also stay unchanged and the controller error should be logged. When not paused, the glider handler should log the warning and change nothing. With everything wired, a test should check that the existing unpause and slide sequence is unchanged.

@@ -22,6 +22,10 @@
 
 	public void callEveryFirstTime()
 	{
+		if (panelObject == null) {
+			Debug.LogError ("AboutManager on '" + gameObject.name + "': panelObject is not assigned, so the scroll position cannot be reset.");
+			return;
+		}
 		panelObject.ResetPosition ();
 	}
 	
@@ -30,9 +34,22 @@
 
 	}
 
+	// Returns true when the UI manager is available; otherwise logs which handler could not run.
+	bool isUIManagerReady(string handlerName)
+	{
+		if (UIManagerScript.uiManagerScript == null) {
+			Debug.LogError ("AboutManager." + handlerName + " on '" + gameObject.name + "': UIManagerScript.uiManagerScript is null, so screens cannot be moved. Has UIManagerScript started yet?");
+			return false;
+		}
+		return true;
+	}
+
 	public void cancelDisclaimerButtonClicked()
 	{
 		Debug.Log ("cancel button=====");
+		if (!isUIManagerReady ("cancelDisclaimerButtonClicked")) {
+			return;
+		}
 		UIManagerScript.twinPositionToOutOFScreen (UIManagerScript.uiManagerScript.disclaimerPrefab);
 		UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.mainMaenuPrefab);
 	}
@@ -42,6 +59,16 @@
 		// Unpauses unless the pause came from a tutorial collision; in that case time stays
 		// frozen.
 		if (GuiButtonManager.pauseEnabled) {
+
+			// Check everything the glider start needs before touching the pause state, so a
+			// missing reference cannot leave the game unpaused with the HUD still hidden.
+			if (!isUIManagerReady ("gliderButtonClicked")) {
+				return;
+			}
+			if (PlayerController.playerController == null) {
+				Debug.LogError ("AboutManager.gliderButtonClicked on '" + gameObject.name + "': PlayerController.playerController is null, so the glider cannot be started; the game stays paused.");
+				return;
+			}
 
 			if(!GuiButtonManager.pausedDueToCollisionWithTutorial)
 			{
@@ -67,11 +94,18 @@
 
 			PlayerController.playerController.PlayerGliderOn ();
 		}
+		else
+		{
+			Debug.LogWarning ("AboutManager.gliderButtonClicked on '" + gameObject.name + "': ignored because the game is not paused.");
+		}
 	}
 
 	public void cancelButtonClicked()
 	{
 		// Moves this object's own GameObject off screen, not the disclaimer prefab.
+		if (!isUIManagerReady ("cancelButtonClicked")) {
+			return;
+		}
 		UIManagerScript.twinPositionToOutOFScreen (gameObject);
 		UIManagerScript.twinPositionToCenterOFScreen (UIManagerScript.uiManagerScript.mainMaenuPrefab);
 	}
